The external WordPerfect replacement code is harder to maintain than it needs to be. The script name is spelled out in several places, its 20-second limit is stated separately in the wait and in the failure text, and the document path clean-up is written twice in one expression. The steps that prepare the script's input are also buried in the middle of launching it. Please simplify this so that each fact is stated once and the flow is easy to follow. Script input, log and exception texts, replacement order and COM results must all stay exactly as they are.

The external branch of ReplaceAll does three jobs in one stretch: it prepares a process, it writes the file that the process reads, and it starts the process and judges how it ended. The writing sits in the middle, nested inside the try, and takes up more room than the launch it serves. Nothing here gives a wrong result that I can see. The trouble is that a maintainer has to read path handling and line formatting to follow a simple start and wait.

The clearest duplication is the script name. CMSWpdReplaceTextApp.cmd is typed into StartInfo.FileName, the message for a failed start, the timeout exception and the exit log line. Only the first of these decides what runs. If somebody renames the script and misses one of the others, the program still works, but its log names a file that no longer exists. That is a poor thing to discover while looking into a failed replacement.

The time limit has the same weakness in a smaller form. WaitForExit receives 20000, the exception text says 20 seconds, and the comment above the wait repeats the figure. These are one decision in two units. I want the limit held once in seconds, multiplied by 1000 for the wait and joined into the message as it stands. With the value at 20, the wait still receives 20000 and the message still ends in "did not finish in 20 seconds".

The path expression is the third repetition. It asks whether the full name starts with two backslashes, and then both arms of the conditional perform the same Replace of doubled backslashes by single ones. The arms differ only in the extra backslash put in front for a network path. Collapsing once into a local and then choosing whether to add the prefix says the same thing with the difference in plain sight.

Two inputs show that the result holds. For \\server\share\letter.wpd, the present line collapses the start to \server\share\letter.wpd and puts one backslash back, which gives \\server\share\letter.wpd. The new code takes the same two steps and gives the same text. For C:\docs\letter.wpd there is no doubled backslash to collapse and no prefix to add, so both forms return it untouched. The StartsWith test still has to look at the full name and not at the collapsed one, because after collapsing the network marker is gone.

I move the file writing into a private WriteInstructionFile and the path work into a small static helper that it calls. The order inside stays as it is now: the writer opens first, then the path is worked out, logged and written, and then the entries follow. That order matters a little, because a bad document name throws after the temporary file has been opened, and I have no reason to shift that point. The call itself stays inside the try, so anything it throws travels the same route as today.

I consider moving the whole external branch into a method of its own, and the COM branch into another. That reads well at first, but the debug line straight after the writing builds its text from MethodBase.GetCurrentMethod().Name. Moved into a helper, it would log the helper's name instead of ReplaceAll. I would then have to hard-code a name or accept a changed log text, and neither is worth it. Taking out only the writing leaves that line where it is and still removes most of the clutter.

Both branches also walk replacements by its Keys and then index back into it for each value. Iterating the entries directly yields the key and the value together, which removes the second lookup and the temporary variable in the file-writing loop. For a dictionary that nobody changes during the loop, the entries come in the same order as the keys, so the lines in the file and the sequence of COM replacements do not move. Order can matter on the COM side, since one replacement text might contain a later placeholder.

I do not want to merge the two loops into a shared one, tempting as their matching headers are. They agree on the iteration and on nothing else. The file gets the bare key, a semicolon and the value with carriage returns stripped. The COM search wraps the key in angle brackets and passes the value through unaltered. Take the key Client with the value "one\r\ntwo": the file receives Client;one, a line feed and then two, while the COM object searches for <Client> and is given the value with its carriage return intact. A common helper would need a callback for each side and would hide that difference.

Failure cases need the same care. A null value throws today when Replace is called on it while the file is being written, and it still does, from inside the same try. On the COM side a null is handed straight to ReplaceString, now as before. The only trace of the new structure is an extra frame in the stack when writing fails. The exception types and messages stay the same.

In the launch section I keep the flow as it is. A false result from Start is logged and the wait still follows, and a script that overruns is killed before the TimeoutException is thrown. Only the source of the name and the number changes. For the exit line I join the script name into the format string and leave the exit code and status as arguments {0} and {1}, so the logging call keeps its present shape. The name contains no braces, so it is safe inside a format string.

A test worth having would pin down the contents of the script's input: the first line for a local and for a network path, then the entry lines in order, including a value with a carriage return and line feed pair. A second check could run a stub script that never ends and compare the exception text in full. The COM branch needs an installed word processor, so there I would rely on reading the loop and on a manual run where one is available.

@@ -19,6 +19,10 @@
 {
     public class WordPerfectReplacementWrapper
     {
+        // Script that does the replacement on the external path, and how long it may run.
+        private const string ScriptName = "CMSWpdReplaceTextApp.cmd";
+        private const int ScriptTimeoutSeconds = 20;
+
         private string filename = string.Empty;
         public string Filename
         {
@@ -49,30 +53,14 @@
 
                 System.Diagnostics.Process cMSWorddocUpdatProcess = new System.Diagnostics.Process();
 
-                cMSWorddocUpdatProcess.StartInfo.FileName = "CMSWpdReplaceTextApp.cmd";
+                cMSWorddocUpdatProcess.StartInfo.FileName = ScriptName;
                 cMSWorddocUpdatProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 cMSWorddocUpdatProcess.StartInfo.UseShellExecute = false;
                 cMSWorddocUpdatProcess.StartInfo.CreateNoWindow = true;
                 string fileStr = FileSystemLayer.GetTempFileName();
                 try
                 {
-                    using (StreamWriter sw = new StreamWriter(fileStr))
-                    {
-                        // use the long form of the document path rather than the short directory name
-                        FileInfo fi = new FileInfo(this.filename);
-                        // Collapses doubled backslashes in the full path before passing it to the
-                        // script, keeping the leading double backslash of a network path.
-                        string longDoc = fi.FullName.StartsWith("\\\\") ? "\\" + fi.FullName.Replace("\\\\", "\\") : fi.FullName.Replace("\\\\", "\\");
-                        CMSLogger.Logger.Info("Wordperfect using doc path... " + longDoc);
-                        sw.WriteLine(longDoc);
-                        foreach (string placeholder in replacements.Keys)
-                        {
-                            string replacement = replacements[placeholder];
-                            // Carriage returns are stripped from each value, so a CRLF pair inside
-                            // a value becomes a bare line feed in the file.
-                            sw.WriteLine(string.Format("{0};{1}", placeholder, replacement.Replace("\r", "")));
-                        }
-                    }
+                    WriteInstructionFile(fileStr);
 
                     CMSLogger.Logger.Debug(MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().Name + " - Created temp file '" + fileStr + "'");
                     cMSWorddocUpdatProcess.StartInfo.Arguments = string.Format("\"{0}\"", fileStr);
@@ -82,20 +70,20 @@
 
                     if (!started)
                     {
-                        CMSLogger.Logger.Error("Failed to start wordperfect replace CMSWpdReplaceTextApp.cmd");
+                        CMSLogger.Logger.Error("Failed to start wordperfect replace " + ScriptName);
                     }
 
-                    // Waits up to 20 seconds; a script still running then is stopped before its
+                    // Waits up to ScriptTimeoutSeconds; a script still running then is stopped before its
                     // instruction file is deleted, and the failure is logged and thrown below.
-                    bool exited = cMSWorddocUpdatProcess.WaitForExit(20000);
+                    bool exited = cMSWorddocUpdatProcess.WaitForExit(ScriptTimeoutSeconds * 1000);
                     if (!exited)
                     {
                         cMSWorddocUpdatProcess.Kill();
-                        throw new TimeoutException("Wordperfect replace CMSWpdReplaceTextApp.cmd did not finish in 20 seconds");
+                        throw new TimeoutException("Wordperfect replace " + ScriptName + " did not finish in " + ScriptTimeoutSeconds + " seconds");
                     }
 
                     // record status, exit code, etc in the log
-                    CMSLogger.Logger.InfoFormat("Wordperfect replace CMSWpdReplaceTextApp.cmd exited with code {0} and status {1}", cMSWorddocUpdatProcess.ExitCode, exited);
+                    CMSLogger.Logger.InfoFormat("Wordperfect replace " + ScriptName + " exited with code {0} and status {1}", cMSWorddocUpdatProcess.ExitCode, exited);
                 }
                 catch (Exception ex)
                 {
@@ -122,14 +110,14 @@
                     scriptObj.FileOpen(filename, WordPerfect._FileOpen_Format_enum.WordPerfect_6_7_8_FileOpen_Format);
 
                     scriptObj.PosDocVeryTop();
-                    foreach (string placeholder in replacements.Keys)
+                    foreach (KeyValuePair<string, string> entry in replacements)
                     {
                         // For each entry, case sensitivity is turned off and the search string is
                         // set to <name>. ReplaceAll then swaps every match for the mapped value in
                         // extended mode.
                         scriptObj.SearchCaseSensitive(WordPerfect._SearchCaseSensitive_State_enum.No_SearchCaseSensitive_State);
-                        scriptObj.SearchString(string.Format("<{0}>", placeholder));
-                        scriptObj.ReplaceString(replacements[placeholder]);
+                        scriptObj.SearchString(string.Format("<{0}>", entry.Key));
+                        scriptObj.ReplaceString(entry.Value);
                         scriptObj.ReplaceAll(WordPerfect._ReplaceAll_SearchMode_enum.Extended_ReplaceAll_SearchMode);
                     }
                     scriptObj.SaveAll();
@@ -143,5 +131,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the file the external script reads: the document path on the first line, then
+        /// one placeholder;replacement line per entry.
+        /// </summary>
+        private void WriteInstructionFile(string path)
+        {
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                string longDoc = GetLongDocumentPath(this.filename);
+                CMSLogger.Logger.Info("Wordperfect using doc path... " + longDoc);
+                sw.WriteLine(longDoc);
+                foreach (KeyValuePair<string, string> entry in replacements)
+                {
+                    // Carriage returns are stripped from each value, so a CRLF pair inside
+                    // a value becomes a bare line feed in the file.
+                    sw.WriteLine(string.Format("{0};{1}", entry.Key, entry.Value.Replace("\r", "")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the long form of the document path rather than the short directory name, with
+        /// doubled backslashes collapsed. The leading double backslash of a network path is kept.
+        /// </summary>
+        private static string GetLongDocumentPath(string documentName)
+        {
+            string fullName = new FileInfo(documentName).FullName;
+            string collapsed = fullName.Replace("\\\\", "\\");
+            return fullName.StartsWith("\\\\") ? "\\" + collapsed : collapsed;
+        }
     }
 }
